When Execute to cursor cannot work out which statement the caret is in, the error box shows only the raw error text. If that text is blank, the box is blank too. The box should say that the statement at the cursor could not be determined and on which line the caret sits, followed by any detail available. Other errors should read as they do now.

Today the OnErrors handler passes whatever string it receives straight to MessageBox.Show. The title says Execute to cursor, but the body never says what went wrong from the user's point of view: no statement was found at the caret, so there is no end point to run to. A bare parser message in a long script does not tell the user that the caret position matters, and an empty string gives a box with an icon and no text.

The fact I need is already in ExecuteToCursorScopeProvider.TryGetScope. When the inner provider returns false, that method has both the script and cursorIndex in hand, and then drops them. So I let the adapter remember the caret's line at that point and give it a method that builds the text for the box. I could instead add an entry to what GetErrors returns, but that means producing an IScriptError of my own and changing a result that now comes directly from the inner provider. Keeping the wording beside the handler leaves GetErrors and the range results alone.

The handler may also be raised for reasons other than a missing statement; whether the executor does that still has to be checked. For that reason the extra sentence depends on the last TryGetScope call having failed. A successful call clears the remembered line, and with no remembered line the incoming message goes through untouched, even when it is blank. I do not add a second box after DoExecuteScope for the case where no error is raised at all, because I would first need to know whether the executor raises its errors synchronously.

Take the script "SELECT 1;\r\nSELEC 2" with cursorIndex 15, and suppose the inner provider returns false and the handler receives "Incorrect syntax". At present the box reads just "Incorrect syntax". With the new code, the line feed at index 10 lies before the caret, so the line is 2, and the box opens with "The statement at the cursor (line 2) could not be determined, so there is no range to execute.", then an empty line, then "Incorrect syntax". If the received text is empty, today's box is empty, while the new one shows the first sentence alone. If the inner provider returns 40 and 60, the caller still gets 0 and 60.

Line counting looks at line feeds strictly before the caret, so index 10 in that script is still line 1 and index 11 is line 2. The loop also stops at the end of the script, so a caret index past the end cannot throw. Tests should pin those boundaries, the blank message, the message left as it is after a success, and a success following a failure, which must not leave an old line number behind. The number matches the editor's own only if the script handed over is the whole text of the window, which is probably so given that the range starts at zero.

@@ -37,7 +37,8 @@
             scopeExecutor.OnErrors += message =>
             {
                 var messageBoxTitle = ProductInfo.ProductName + " - Execute to cursor";
-                MessageBox.Show(message, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var messageBoxText = scriptCursorScopeProvider.DescribeFailure(message);
+                MessageBox.Show(messageBoxText, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
 
             scopeExecutor.DoExecuteScope();
@@ -52,6 +53,9 @@
         private class ExecuteToCursorScopeProvider : IScriptCursorScopeProvider
         {
             private readonly IScriptCursorScopeProvider _scriptCursorScopeProvider;
+
+            // One-based line of the caret when the last TryGetScope call failed, otherwise null.
+            private int? _failedCursorLine;
 
             public ExecuteToCursorScopeProvider()
             {
@@ -75,9 +79,36 @@
                     // 40..60 with the caret inside yields 0..60. On failure, the out values are
                     // left as the inner provider set them.
                     startIndex = 0;
+                    _failedCursorLine = null;
                     return true;
                 }
+
+                _failedCursorLine = GetLineNumber(script, cursorIndex);
                 return false;
+            }
+
+            /// <summary>
+            /// Puts the caret line in front of the message when no statement was found at the
+            /// caret. Any other message is returned as it is.
+            /// </summary>
+            public string DescribeFailure(string message)
+            {
+                if (_failedCursorLine == null)
+                    return message;
+
+                var summary = $"The statement at the cursor (line {_failedCursorLine}) could not be determined, so there is no range to execute.";
+                return string.IsNullOrWhiteSpace(message) ? summary : summary + "\r\n\r\n" + message;
+            }
+
+            private static int GetLineNumber(string script, int cursorIndex)
+            {
+                var line = 1;
+                for (var i = 0; i < cursorIndex && i < script.Length; i++)
+                {
+                    if (script[i] == '\n')
+                        line++;
+                }
+                return line;
             }
         }
     }
